When a division block's shape sets up its fields, every rounding image that becomes clickable loses its place in the field list and ends up last. The order the base class chose is lost: any field created after the images moves in front of them, and the images fall into whatever sequence the setup code happens to visit them in. Making an image clickable should change only how it reacts to clicks. Each clickable rounding image should take the exact position of the plain image it stands in for, with all other fields keeping theirs. Names that match no image should still be skipped.

The setup in InitializeShapeFields lets the base class create its fields and then swaps six of them, the Activated and Deactivated images for Floor, Ceil and Round, for click-to-toggle wrappers. The swap looks up a field by name, removes it from the list, builds a ClickToToggleBooleanImageField around it and calls Add. Add on a list always appends, so the wrapper never returns to the slot that its plain image occupied. That is the whole cause of the problem.

The order matters because shapeFields is an ordered list, and the base class fills it in a sequence that somebody chose. Diagram fields are probably painted in list order, and hit testing probably depends on it as well, so moving six images to the end can put them over a label or another picture that was meant to lie above them. Even if a particular layout has no overlap today, turning an image into a clickable one has no business rearranging its neighbours.

Take a list where the base class creates the six images at indexes 0 to 5 and a text field at index 6. Under the present lines the first pass removes Floor_Activated from index 0, everything slides down by one, and the wrapper goes in at index 6. After all six passes the text field sits at index 0 and the wrappers fill 1 to 6. With the new lines each wrapper is written to the index where its plain image was found, so the images stay at 0 to 5 and the text field stays at 6.

A second example shows the dependence on the table. Suppose the list starts with Ceil_Activated at index 0 and Floor_Activated at index 1, with the other four images after them in the order of the table. Today the loop visits the Floor entry first, so the finished list has Floor_Activated ahead of Ceil_Activated, simply because of how the tuples are written. With replacement by position, Ceil_Activated stays at 0 and Floor_Activated at 1. The order of the tuples stops having any effect on the result, and I want the comment above the table to say so, since a later reader may otherwise be careful about it for no reason.

To write to the same slot I need the index and not only the field. FirstOrDefault gives me the object, so I could follow it with IndexOf, but that searches the list twice and relies on equality between fields to find again what the first search already found. A small private helper, FindShapeFieldIndex, that walks the list and returns the position of the first field with the wanted name is more direct. It uses the same name comparison as the present lambda, so it picks the same field.

Another way is to keep Remove and then call Insert with a remembered index. It gives the same order, but the list is briefly one field short and every later field shifts down and back up. Assigning through the indexer does it in one step and moves nothing else. It also keeps the property that the present comment cares about, namely that the list never holds two fields with the same name because of the swap. I also rule out sorting the list afterwards, because that would need a second record of the intended order.

The skipping rules stay as they are. When no field carries the name, the helper returns -1 and the entry is passed over. When the first field with that name is not an ImageField, the as cast gives null and the entry is passed over too, even if a later field shares the name. For a list that lacks Round_Deactivated, both the present and the new lines leave the other five images wrapped and do nothing for the sixth. Only the position of those five differs.

One smaller effect comes with this. At present the plain field is taken out before the wrapper is constructed, so an exception from the property lookup or the constructor leaves the list without that image. In the new flow the wrapper is built first and the list is touched only when there is something to put in it. I don't aim for that as a goal, but it is the natural order once the swap is a single assignment.

The binding of each wrapper does not change. It still receives the domain property found through the store for the identifier in the tuple, along with the existing image field, so both images of one option flip the same boolean as before. The diagram class creates this shape from its partition, and nothing about that construction is affected, because the signature of InitializeShapeFields and the constructors stay put.

With the lookup moved into the helper, the FirstOrDefault call goes away, and it is what the System.Linq import serves here, so the import can go too. The two locals declared ahead of the loop also lose their purpose; the values they held belong inside a single pass, where their types can be more precise. The method's summary should state that positions are kept, because that is now a promise a maintainer could break by accident.

A test should compare the sequence of field names in a finished shape's list with the sequence that the base class produces, and expect them to be equal. That check fails today whenever a field follows the images or the images are not already in table order. It should also assert that each of the six names resolves to a ClickToToggleBooleanImageField, and that the number of fields is unchanged. The sequence check relies on the wrapper taking over the name of the image it wraps, which is probably so but has to be confirmed.

One thing remains to be checked by eye. If some other field overlaps a rounding image and comes later in the list, it now keeps its place after the image, and may receive clicks that the image gets today only because it was pushed to the end. In that case the base order itself would need correcting, which is the right place to settle it. I expect the three options to lie clear of other fields, but opening a diagram with a division block and clicking each of them is a cheap confirmation.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Design;
-    using System.Linq;
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Diagrams;
 
@@ -18,6 +17,8 @@
     {
         /// <summary>
         /// Function to intialize the shape. Includes initializing the actions to generate for automatic toggling of lamp images on rounding of division result for example.
+        /// Every clickable image takes the list position of the plain image it stands in for, so
+        /// the field order set up by the base class is kept.
         /// </summary>
         /// <param name="shapeFields">
         /// Shape field list to initialize.
@@ -28,11 +29,10 @@
             // loop below looks up and replaces.
             base.InitializeShapeFields(shapeFields);
 
-            ShapeField currShapeField = null;
-            ShapeField newShapeField = null;
             // Each field name is paired with the rounding property it toggles. The Activated and
             // Deactivated images of one option share a property, so clicking either image flips
-            // the same boolean.
+            // the same boolean. The order of the entries has no effect on the order of the shape
+            // fields, because each replacement stays at the position of the field it replaces.
             foreach (var fieldToModify in new[]
             {
                 Tuple.Create("Floor_Activated",   FBDivBase.DivisionRounding_FloorDomainPropertyId),
@@ -49,20 +49,46 @@
                 // Only the first field with a matching name is taken. If no field matches, or the
                 // match is not an ImageField, that entry is skipped and the shape keeps its plain
                 // field.
-                currShapeField = shapeFields.FirstOrDefault(field => field.Name == fieldName);
-                if (currShapeField != null && currShapeField is ImageField)
+                int fieldIndex = FindShapeFieldIndex(shapeFields, fieldName);
+                if (fieldIndex < 0)
                 {
-                    // The old field is removed before the wrapper is added, so the list never
-                    // holds two fields with the same name. The replacement is appended, so it
-                    // moves to the end of the list.
-                    shapeFields.Remove(currShapeField);
-                    // The wrapper wraps the existing ImageField. The property is resolved through
-                    // this shape's store, so the click is bound to the rounding property of the
-                    // element shown by this shape.
-                    newShapeField = new ClickToToggleBooleanImageField(Store.DomainDataDirectory.FindDomainProperty(guid), (ImageField)currShapeField);
-                    shapeFields.Add(newShapeField);
+                    continue;
+                }
+
+                ImageField plainField = shapeFields[fieldIndex] as ImageField;
+                if (plainField == null)
+                {
+                    continue;
+                }
+
+                // The wrapper wraps the existing ImageField. The property is resolved through
+                // this shape's store, so the click is bound to the rounding property of the
+                // element shown by this shape.
+                ShapeField toggleField = new ClickToToggleBooleanImageField(Store.DomainDataDirectory.FindDomainProperty(guid), plainField);
+
+                // The wrapper is written over the old field in one step. The list never holds
+                // both of them, and no other field changes its position.
+                shapeFields[fieldIndex] = toggleField;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the first shape field with the given name.
+        /// </summary>
+        /// <param name="shapeFields">Shape field list to search.</param>
+        /// <param name="fieldName">Name of the field to look for.</param>
+        /// <returns>Index of the field in the list, or -1 if no field has that name.</returns>
+        private static int FindShapeFieldIndex(IList<ShapeField> shapeFields, string fieldName)
+        {
+            for (int index = 0; index < shapeFields.Count; index++)
+            {
+                if (shapeFields[index].Name == fieldName)
+                {
+                    return index;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
